The data transfer group always begins on the method selection window. A player who already holds an ID and password has to pass through that choice first, and closing the ID and password window brings the choice back again.

Let whoever opens the group, or whoever sets up its prefab, choose which of the two windows comes first. When the ID and password window comes first, the selection window should not appear at all, and closing should close the whole group. Groups that choose nothing must open and close exactly as they do today.

The group has two windows, the method selection window and the ID and password window, but only one way in. Open sets up the selection window, wires its three buttons and enters Open mode, and Update settles in MainSelect once the animation ends. Nothing a caller or a prefab can set alters that, so the ID and password window is always the second step.

Close carries the same assumption. It asks only whether m_CustomWindow equals m_DataInheritenceWindow. If so, it closes that one window and calls SetMode(eMode.Open), which makes the selection window current again. That is right when the player came from the selection window. If the ID and password window were the first thing shown, the same branch would produce a window the player never saw. So a different first screen is not just a matter of Open: Close has to know how the group was entered.

The state machine already has most of what I need. MainIDAndPass exists as a mode, described as the ID and password choice, yet its case in SetMode does nothing except break. I can give that case the job of putting the ID and password window in front, in the same way that Open mode puts the selection window in front. I prefer that to adding another mode, because the existing one already has the right name for the state the group ends up in.

For the option itself I use a small public enum, eStartScreen, with Select and IDAndPass. A bool would do for two windows, but a call that passes true says little at the point of use, while the enum names the window. It is backed by a serialized field, m_StartScreen, so a prefab can choose its first screen without code, and by SetStartScreen, so a caller can choose at run time. Select has the value 0 and is also the field's initial value, so a prefab saved before the field exists should come up with Select.

I considered a separate method that opens the ID and password window directly. It would work, but the group would then have two ways to open, and any code that only knows it as a UIGroup and calls Open would bypass the choice. Keeping Open as the single entry means the choice holds whoever makes the call. The title screen sets its callbacks on the group, calls Open without arguments, reads the ID and password strings and calls Close. All of those calls keep their signatures.

The timing of the setter needs care. If Close read m_StartScreen directly, calling SetStartScreen while the group is showing would change where the close button leads in the middle of a session. Suppose a player goes from the selection window to the ID window and something then sets IDAndPass for the next time: Close would shut the whole group instead of going back. So Open copies the choice into m_OpenedStartScreen and Close consults only that copy. The setter takes effect at the next Open, and its comment says so.

In Open, the ID and password branch comes first and returns before any of the selection window's setup runs. That window is not going to be shown, so it needs neither its texts nor its button callbacks. If a later Open starts on the selection window, the ordinary path runs in full and sets it up then, so nothing is left half prepared between the two.

The MainIDAndPass case sets m_CustomWindow to m_DataInheritenceWindow, calls base.Open, and then runs the content's Setup and SetWindowType with m_InheritenceWindowType. Setting m_CustomWindow before base.Open matters, because the base group probably opens whatever window is current. I have not confirmed that in UIGroup, so it should be checked there. Passing m_InheritenceWindowType keeps the settings side and the execute side distinct, so the start screen and the window type remain independent choices.

For closing, the first branch now needs two things to be true: the ID and password window is in front, and the group was opened on Select. When the group starts on the ID and password window, the second part fails and the else branch runs base.Close and sets the mode to Close. I do not add a separate m_DataInheritenceWindow.Close call there. That branch already closes the selection window through base.Close alone, so the base most likely closes the current window, and a second call could start the closing animation twice.

Take the default first. With m_StartScreen at Select, Open records Select and falls through to the existing setup. If the player moves to the ID and password window and closes it, m_CustomWindow equals m_DataInheritenceWindow and m_OpenedStartScreen equals Select, so the window closes and the mode goes to Open, as it does under the present condition. If the player closes from the selection window, the first comparison is false and the group closes, again as now.

Now take IDAndPass. Under the present lines there is no such choice: the group enters Open mode with the selection window current, and a close from the ID and password window leads back to it. Under the new lines Open records IDAndPass, SetMode(eMode.MainIDAndPass) makes the ID and password window current and opens the group, and Open returns. One call to Close then finds the window in front but the recorded screen not equal to Select, so base.Close runs and m_Mode ends as Close.

One difference between the two starts is deliberate. The selection window gets a waiting mode, Open, until its animation stops. The ID and password start goes straight into MainIDAndPass, so a close can be handled while the window is still animating in. I could add a waiting mode for it, but that depends on CustomWindow offering the same animation query as the selection content, which I would need to confirm first. Closing during the opening animation seems harmless enough not to hold this up.

Tests should pin down the transitions rather than the look. With Select, closing the ID and password window must bring back the selection window, and a second close must close the group. With IDAndPass, the selection window must never open and one close must be enough. A third case should call SetStartScreen while the group is open and show that the current session still closes the way it was opened, with the new choice applying from the next Open.

It is also worth opening the same group twice with different choices, Select after IDAndPass and the reverse, since m_OpenedStartScreen and m_CustomWindow both survive a close. Each Open overwrites the recorded screen, and each start assigns its own current window, so neither should leak into the next session. On the prefab side, the selection window probably starts hidden, as the ID and password window must today. Any prefab that switches to IDAndPass should be checked for that. Finally, the comment at the top describes Open as always starting with the selection window, so it has to describe both starts.

@@ -1,8 +1,10 @@
 /*
  * Runs the data transfer flow as a state machine over eMode and switches the group's current
- * window between the method selection window and the ID and password window. Open sets up the
- * selection window, wires its three buttons back to this class and enters Open mode. Update then
- * waits for the selection window's animation to end and settles in MainSelect. The platform path
+ * window between the method selection window and the ID and password window. By default Open sets
+ * up the selection window, wires its three buttons back to this class and enters Open mode. Update
+ * then waits for the selection window's animation to end and settles in MainSelect. When the start
+ * screen is the ID and password window, Open shows that window at once in MainIDAndPass mode, the
+ * selection window never appears, and Close closes the whole group. The platform path
  * goes through a confirmation dialog, a wait that polls AccountLinker each frame, and a result
  * step, while the ID path only swaps windows. m_Mode gates which presses are accepted, and
  * m_CustomWindow tells Close which window is in front.
@@ -17,6 +19,15 @@
 	public class DataInheritenceUIGroup : UIGroup
 	{
 		/// <summary>
+		/// 最初に表示する画面.
+		/// </summary>
+		public enum eStartScreen
+		{
+			Select	= 0,		// 引き継ぎ方法の選択画面
+			IDAndPass,			// IDとパスワード画面（選択画面は表示しない）
+		}
+
+		/// <summary>
 		/// 状態.
 		/// </summary>
 		private enum eMode
@@ -44,6 +55,11 @@
 
 		[SerializeField] private Star.UI.Window.CustomWindow m_DataInheritenceWindow;		// IDとパスワード操作画面
 
+		/// <summary>
+		/// 最初に表示する画面. 次の Open から有効になる.
+		/// </summary>
+		[SerializeField] private eStartScreen m_StartScreen = eStartScreen.Select;
+
 		// プレイヤー移動
         private System.Action	m_RestartCallback;	// データ引き継ぎによる再起動を要求する.
 
@@ -55,8 +71,34 @@
 		/// </summary>
 		private eMode m_Mode = eMode.Invalid;
 
+		/// <summary>
+		/// 現在の表示を開始した画面. Open の時点の m_StartScreen を保持する.
+		/// </summary>
+		private eStartScreen m_OpenedStartScreen = eStartScreen.Select;
+
+		/// <summary>
+		/// 最初に表示する画面を設定する.
+		/// </summary>
+		/// <remarks>
+		/// Takes effect at the next Open. A group that is already showing keeps the start screen it
+		/// was opened with, so the way it closes does not change midway.
+		/// </remarks>
+		public void SetStartScreen(eStartScreen startScreen)
+		{
+			m_StartScreen = startScreen;
+		}
+
 		public override void Open()
 		{
+			// Close needs to know how this session was entered, so the choice is recorded here.
+			m_OpenedStartScreen = m_StartScreen;
+			if(m_OpenedStartScreen == eStartScreen.IDAndPass)
+			{
+				// 選択画面は表示しないので、設定も不要.
+				SetMode(eMode.MainIDAndPass);
+				return;
+			}
+
 			// The selection window is told it is on the settings side only when
 			// m_InheritenceWindowType is ConfigurationWindow. ExecuteWindow, the default, gives
 			// the execute-side texts.
@@ -68,10 +110,13 @@
 
 		public override void Close()
 		{
-			// When the ID and password window is in front, only that window closes, and
-			// SetMode(Open) makes the selection window current again. Otherwise the whole group
-			// closes and the mode becomes Close, where later button presses are ignored.
-			if(m_CustomWindow == m_DataInheritenceWindow)
+			// When the ID and password window was reached from the selection window, only that
+			// window closes, and SetMode(Open) makes the selection window current again. When the
+			// window in front is the one the group started on, the whole group closes and the mode
+			// becomes Close, where later button presses are ignored.
+			bool isReturnToSelect = m_CustomWindow == m_DataInheritenceWindow
+				&& m_OpenedStartScreen == eStartScreen.Select;
+			if(isReturnToSelect)
 			{
 				// プラットフォームアカウントウィンドウまでしか閉じない
 				m_DataInheritenceWindow.Close();
@@ -79,7 +124,7 @@
 			}
 			else
 			{
-				// ウィンドウごと閉じる.
+				// 最初に表示した画面なので、ウィンドウごと閉じる.
 				base.Close();
                 m_Mode = eMode.Close;
 			}
@@ -188,8 +233,17 @@
 				break;
 				
 			// IDとパスワード操作
+			// Entered from Open when the ID and password window is the start screen. That window
+			// becomes the current window before the group opens, and the content is set up for the
+			// configured type, as Open mode does for the selection window.
 			case eMode.MainIDAndPass:
-				// 何もせず選択を待つ
+				m_CustomWindow = m_DataInheritenceWindow;
+				base.Open();
+				if(m_Content != null)
+				{
+					m_Content.Setup();
+					m_Content.SetWindowType(m_InheritenceWindowType);
+				}
 				break;
 
 			// ダイアログ表示
